The change-password dialog is awkward to use from the keyboard. Pressing Enter in any of the three password boxes does not move to the next box or submit the form, so the user has to reach for the mouse or tab around. When a check fails, the error message appears but the wrong entry is left in place and focus stays on the OK button. The message then stays on screen while the user retypes. The dialog should let the user move through the boxes and submit with Enter. After a failed check it should clear the box that caused the failure and put the cursor there. A stale error message should disappear as soon as the user starts typing again.

Today the constructor selects and focuses `txt_Pw_Old`, and nothing else is wired to the three text boxes. `btn_Ok_Click` runs the two checks. If the old entry does not equal `CSysMess.Dm.DevPw.GetPw()`, it sets `lbl_Mess` to the text for "C0078" and makes it visible. If the old entry matches but `txt_Pw.Text != txt_Again.Text`, it does the same with "C0079". Neither branch touches the text boxes or the focus. After a click on OK, focus therefore sits on the button, the wrong text is still in the box, and the user has to click back into it, select it and retype. The label stays visible until the next click on OK overwrites it, even while the user is already fixing the mistake.

What I want is ordinary dialog behaviour. Enter in the old-password box moves to the new-password box. Enter there moves to the confirmation. Enter in the confirmation behaves exactly like clicking OK. A failed check empties the offending box and focuses it. Any typing in one of the three boxes hides the message. The header comment, which currently says a mismatch "shows a localized message and leaves the form open", needs to say the extra things that now happen.

One obvious route is setting the form's `AcceptButton` to `btn_Ok`. That would make Enter submit from every box, including the old-password box, before the user has typed the new one. That is exactly the premature submit I want to avoid, so I handle `KeyDown` on each box instead. This only works if the designer has not already set `AcceptButton`. A single-line text box does not treat Enter as an input key, so the form's dialog-key processing would press the accept button before `KeyDown` fires. The current code gives no sign that it is set, but that is probably so rather than certain and still has to be checked in the designer file.

A single `Txt_KeyDown` handler is attached to `txt_Pw_Old`, `txt_Pw` and `txt_Again`. It branches on `sender`, which keeps the order of the boxes in one place. It sets `e.SuppressKeyPress` so the box neither beeps nor receives a line break. For the last box it calls `btn_Ok_Click(btn_Ok, EventArgs.Empty)` instead of duplicating the checks. That way the Enter path and the button path can never drift apart, and the `DialogResult.OK` plus `Close()` on success happen the same way either way.

A single `Txt_TextChanged` handler is attached to all three boxes and hides the label. It also resets its text to the empty string, the same state the constructor leaves it in. It only acts when the label is visible, so normal typing before any error does nothing.

There is an ordering trap in the failure branches. Clearing a box by setting its `Text` raises `TextChanged`, which now hides the label. If the branch showed the message first and cleared the box afterwards, the message would vanish immediately. Both branches therefore clear and focus the box first, and only then set `lbl_Mess.Text` and `Visible`. I leave a comment in the confirmation branch so nobody reorders it later. In the "C0078" branch only `txt_Pw_Old` is cleared, and the new password and its confirmation stay as typed. In the "C0079" branch only `txt_Again` is cleared, on the view that the user more likely mistyped the repeat than the first entry.

Two examples make the difference concrete. Say the stored password is "1234" and the user types "1235" as the old one, then clicks OK. Today the label shows the "C0078" text, the box still holds "1235", and focus is on OK. With the change, the box is empty and focused, and the label shows the same "C0078" text. Typing "1" hides it. Now say the old password is right and the user types "abc" then "abd". Today the "C0079" text appears and both boxes keep their contents. With the change, `txt_Again` is emptied and focused, `txt_Pw` still holds "abc", and the "C0079" message shows until the user types. In both cases pressing Enter in `txt_Again` runs the same checks as the button.

Nothing on the success path changes. The byte copy into `DevPw.PwChars`, the zero fill, `CSysMess.PresetAdmin`, the `AmFunBuild.PwSet` call and the `DialogResult.OK` close all stay as they are. The message keys and `SetLanguage` are also untouched. The program's own launcher shows the form with `new Frm007a().ShowDialog()` and prints the result, and a test constructs it directly. Wiring the handlers in the constructor after `InitializeComponent` keeps both working, because the controls already exist at that point and no public member changes. No new import is needed, since `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already uses.

A test should pin down a few things. Raising Enter on `txt_Pw_Old` and on `txt_Pw` moves focus forward and does not close the form. Enter on `txt_Again` with a mismatched pair leaves `txt_Again` empty and the label visible with the "C0079" text, which guards the ordering above. A wrong old password empties `txt_Pw_Old`, keeps `txt_Pw`, and leaves the "C0078" text visible. Setting any box's text while the label is visible hides it.

@@ -2,7 +2,9 @@
  * Changes the stored password in two checks. The old entry must equal CSysMess.Dm.DevPw.GetPw(),
  * and the new entry must equal its confirmation. On success the new text is written into
  * DevPw.PwChars as bytes, passed to AmFunBuild.PwSet, and the form closes with OK. Any mismatch
- * shows a localized message and leaves the form open.
+ * shows a localized message, clears the entry that failed, moves focus there and leaves the form
+ * open. Enter in the old or new entry moves to the next entry; Enter in the confirmation acts like
+ * OK. Typing in any entry hides a message left from an earlier attempt.
  */
 using System;
 using System.Text;
@@ -21,6 +23,15 @@
             lbl_Mess.Text = "";
             txt_Pw_Old.Select();
             txt_Pw_Old.Focus();
+
+            // Enter walks through the three entries, and any typing hides a message left over
+            // from the previous attempt.
+            txt_Pw_Old.KeyDown += Txt_KeyDown;
+            txt_Pw.KeyDown += Txt_KeyDown;
+            txt_Again.KeyDown += Txt_KeyDown;
+            txt_Pw_Old.TextChanged += Txt_TextChanged;
+            txt_Pw.TextChanged += Txt_TextChanged;
+            txt_Again.TextChanged += Txt_TextChanged;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -32,6 +43,11 @@
                 // reports C0078 first.
                 if (txt_Pw.Text != txt_Again.Text)
                 {
+                    // Clear the confirmation before showing the message, because clearing it
+                    // raises TextChanged, which hides the message.
+                    txt_Again.Text = "";
+                    txt_Again.Select();
+                    txt_Again.Focus();
                     lbl_Mess.Text = AppCommon.GetText("C0079");
                     lbl_Mess.Visible = true;
                 }
@@ -58,6 +74,9 @@
             }
             else
             {
+                txt_Pw_Old.Text = "";
+                txt_Pw_Old.Select();
+                txt_Pw_Old.Focus();
                 lbl_Mess.Text = AppCommon.GetText("C0078");
                 lbl_Mess.Visible = true;
             }
@@ -67,6 +86,36 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Swallow the key so the box neither beeps nor takes a line break.
+            e.SuppressKeyPress = true;
+            if (sender == txt_Pw_Old)
+            {
+                txt_Pw.Select();
+                txt_Pw.Focus();
+            }
+            else if (sender == txt_Pw)
+            {
+                txt_Again.Select();
+                txt_Again.Focus();
+            }
+            else
+            {
+                btn_Ok_Click(btn_Ok, EventArgs.Empty);
+            }
+        }
+
+        private void Txt_TextChanged(object sender, EventArgs e)
+        {
+            if (lbl_Mess.Visible)
+            {
+                lbl_Mess.Visible = false;
+                lbl_Mess.Text = "";
+            }
         }
         public void SetLanguage()
         {
